The login status display does more work per frame than it needs to. While nobody is logged in, every frame looks up the shared Facebook manager twice and stores a state that has not changed. When the state does change, an object assigned to two of the three fields is switched off and straight back on, which disables and re-enables everything under it for no visible result.

Please make unchanged frames as cheap as possible and leave such a shared object active throughout, without an off-and-on cycle. Which objects end up visible, and in which frame, must stay the same.

This component does its work in `Update`, so its cost falls into two parts. One is what it pays on every frame, when nothing has changed. The other is what it pays on the single frame where the login state moves. Both do more than the result requires, for different reasons, so I look at them separately.

On an ordinary frame the code asks `FacebookManager.Instance.IsLoggedInToFacebook()` and, if that is false, goes back through `FacebookManager.Instance` to ask `IsLoggingIn()`. A logged-in player causes one lookup, but anyone else causes two per frame for as long as the component is active. `Instance` is probably a singleton accessor, and what it does internally still has to be checked. Whatever it costs, there is no reason to pay it twice within a few statements that all concern the same manager.

The same frame then ends by assigning `m_currentLogInState` to `m_previousLogInState`, whether or not they differ. When they are equal, that writes back the value already held. It is a small cost, but it is pure repetition, and the comparison above it has already established whether the write is useful. The right place for it is inside the branch that handles a change.

The frame where the state changes is where the heavier work sits. Each case deactivates the objects of the two other states and then activates its own. The comment there spells out what happens when one GameObject sits in two fields: the last `SetActive` wins. The end state is correct, but the route to it is wasteful. Deactivating an active object disables the components beneath it, and activating it again enables them all, which for a UI hierarchy usually means layout and canvas work landing in that one frame.

Take one object assigned to both `m_showIfLoggedIn` and `m_showIfLoggingIn`, with the state going from `LoggingIn` to `LoggedIn`. Today the `LoggedIn` case calls `SetActive(false)` on the logged-out object, then `SetActive(false)` on the shared object, then `SetActive(true)` on that same shared object. With the new code the logged-out object still gets `SetActive(false)`, the shared one is recognised as the object to show and is not switched off, and the final `SetActive(true)` finds it already active. It is visible afterwards in both versions, but only the present one tears it down on the way.

For the steady case, take a player who stays logged out for two frames in a row. On the second frame the present code reads `Instance` twice, gets false from both questions, arrives at `LoggedOut`, skips the switch and stores `LoggedOut` over `LoggedOut`. The new code reads `Instance` once into a local, asks the same two questions in the same order, arrives at `LoggedOut`, and stops at the comparison. No question is dropped, so a login that begins on the next frame is still noticed on that frame.

I hold the manager in a local for the length of one `Update` and not in a field. A field would save one more lookup per frame, but it would tie this component to whichever manager existed first, and if that one is ever replaced the display would keep asking the old one. Polling less often, say every few frames, would save more again, but it would delay the switch between objects, and the timing has to stay as it is.

For the transition, the rule about shared objects is identical in all three cases, so I put it in one small private method, `ShowOnly`, that takes the object to show and the two to hide. Writing an extra comparison into six separate blocks would invite one of them to be wrong. Each case keeps its present order of calls, since handlers on these objects could conceivably depend on it. I also considered testing `activeSelf` before every call, but `SetActive` with the value an object already has changes nothing, so the test would mostly swap one engine call for another.

Empty fields need care, because any of the three may be unassigned. A hidden object is deactivated only if it is non-null and differs from the shown one. If the shown field is empty, an assigned hidden object differs from null and is still deactivated, as today. I know the builder for the reward popup sets `m_showIfLoggedOut` and `m_showIfLoggingIn` by their string names and does not set `m_showIfLoggedIn` in that chain, so the empty shown field is a real configuration, and the serialized field names must not move.

The first frame also has to keep working. The comparison treats a null `m_previousLogInState` as a change, so the branch runs and the store inside it records the first state. I keep the store after the switch, so the recorded state is still the one just applied. The one difference someone could observe is that scripts on a shared object no longer receive a disable followed by an enable when the state moves between its two fields, or on the first frame if it starts active. That is the purpose here, but anything using that enable as a signal of a login change would have to be checked.

A test should put one object in the logged-in and logging-in fields, move between those states, and assert that it ends active with no disable callback along the way. A second should use three distinct objects and check that exactly the matching one is active after each transition, including the very first frame. A third should leave the logged-in field empty and confirm that both others are inactive once logged in. Finally, an object toggled by hand between two frames with the same state should stay as it was left, which pins down that unchanged frames touch nothing.

@@ -32,13 +32,16 @@
 
     private void Update()
     {
+        // Looked up once per frame and not kept longer, so a replaced manager is still picked up.
+        var facebookManager = FacebookManager.Instance;
+
         // Logged-in is tested before logging-in, so if both report true the logged-in object is
         // the one shown.
-        if (FacebookManager.Instance.IsLoggedInToFacebook())
+        if (facebookManager.IsLoggedInToFacebook())
         {
             m_currentLogInState = LogInState.LoggedIn;
         }
-        else if (FacebookManager.Instance.IsLoggingIn())
+        else if (facebookManager.IsLoggingIn())
         {
             m_currentLogInState = LogInState.LoggingIn;
         }
@@ -48,62 +51,51 @@
         }
 
         // Toggles only on a state change, so objects switched on or off elsewhere are not reset
-        // every frame.
+        // every frame. A frame without a change does nothing beyond this comparison.
         if (m_previousLogInState == null || m_currentLogInState != m_previousLogInState.GetValueOrDefault())
         {
             switch (m_currentLogInState)
             {
                 // Each case deactivates the other two before activating its own. If one GameObject
-                // is assigned to two fields, the last SetActive wins: the same object in
-                // m_showIfLoggedIn and m_showIfLoggingIn ends up active in the LoggedIn case.
+                // is assigned to two fields, it stays active while the state moves between them:
+                // the same object in m_showIfLoggedIn and m_showIfLoggingIn is never switched off
+                // in the LoggedIn case.
                 case LogInState.LoggedIn:
-                    if (m_showIfLoggedOut != null)
-                    {
-                        m_showIfLoggedOut.SetActive(false);
-                    }
-                    if (m_showIfLoggingIn != null)
-                    {
-                        m_showIfLoggingIn.SetActive(false);
-                    }
-                    if (m_showIfLoggedIn != null)
-                    {
-                        m_showIfLoggedIn.SetActive(true);
-                    }
+                    ShowOnly(m_showIfLoggedIn, m_showIfLoggedOut, m_showIfLoggingIn);
                     break;
 
                 case LogInState.LoggingIn:
-                    if (m_showIfLoggedIn != null)
-                    {
-                        m_showIfLoggedIn.SetActive(false);
-                    }
-                    if (m_showIfLoggedOut != null)
-                    {
-                        m_showIfLoggedOut.SetActive(false);
-                    }
-                    if (m_showIfLoggingIn != null)
-                    {
-                        m_showIfLoggingIn.SetActive(true);
-                    }
+                    ShowOnly(m_showIfLoggingIn, m_showIfLoggedIn, m_showIfLoggedOut);
                     break;
 
                 case LogInState.LoggedOut:
-                    if (m_showIfLoggedIn != null)
-                    {
-                        m_showIfLoggedIn.SetActive(false);
-                    }
-                    if (m_showIfLoggingIn != null)
-                    {
-                        m_showIfLoggingIn.SetActive(false);
-                    }
-                    if (m_showIfLoggedOut != null)
-                    {
-                        m_showIfLoggedOut.SetActive(true);
-                    }
+                    ShowOnly(m_showIfLoggedOut, m_showIfLoggedIn, m_showIfLoggingIn);
                     break;
             }
+
+            // Stored after the switch so the next frame compares against the state just applied.
+            m_previousLogInState = m_currentLogInState;
         }
+    }
 
-        // Stored after the switch so the next frame compares against the state just applied.
-        m_previousLogInState = m_currentLogInState;
+    /// <summary>
+    /// Deactivates the objects of the other two states, then activates the one to show. An object
+    /// that is also the one to show is not deactivated first, since that would disable and re-enable
+    /// its whole hierarchy for no visible change.
+    /// </summary>
+    private static void ShowOnly(GameObject shown, GameObject firstHidden, GameObject secondHidden)
+    {
+        if (firstHidden != null && firstHidden != shown)
+        {
+            firstHidden.SetActive(false);
+        }
+        if (secondHidden != null && secondHidden != shown)
+        {
+            secondHidden.SetActive(false);
+        }
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
     }
 }
